The font settings parser spells out the same style-flag rule seven times, once per flag tag, and the font-name setter mixes the report check, the swap and the bracket trimming in one nested block that checks the top object's type twice. Changing the flag rule or the trimming means editing several copies and hoping they stay in step. I want the flag rule and the trimming to each live in one place, with the setter reduced to its plain intent. Behaviour must not change: same accepted flag values, same swapped and trimmed names, same failure if a swap yields nothing.

Seven cases in `ValueTag` assign a boolean from `value.Equals("1") || value.Equals("Y")`. The expression is identical each time, and only the target field differs. The comment above the block states the rule once. Nothing in the code enforces that the seven copies agree, so a later change such as accepting "true" could easily be applied to six of them and missed on the seventh. The duplication is plain and local, and a small private static helper that takes the value and returns the boolean removes it.

The `FntNm` setter has a similar but smaller problem. It tests `this._topObject != null && this._topObject is DRAROVIOReport` and then casts again with `as`. The `is` test already returns false for null, so the null check is redundant, and the type is examined twice. A single `as` followed by a null check expresses the same condition. The bracket trimming inside the setter (`Contains('[')`, then `Remove(IndexOf('['))` and `Trim()`) is a self-contained string rule. It reads better as a named helper next to the setter, with the example from the existing comment moved into that helper's doc comment.

I considered replacing the switch with a table that maps tag names to setters, for example a dictionary of delegates. That would remove the `case` lines as well, but the fields are public and written directly. A delegate table would be more machinery than seven one-line cases need, and it would also change how `FntNm` is routed through the property. Keeping the switch and extracting only the repeated expression is the smallest change that gives one source of truth. The same reasoning rules out folding the trim into the report's swap: `SwapFont` belongs to `DRAROVIOReport`, and the "[" cut is this class's own post-processing, so it stays here.

One subtlety shapes how the trim helper is called. Today the swapped name is assigned to `_fontName` first and then tested with `_fontName.Contains('[')`. If `SwapFont` ever returned null, `_fontName` would already be null when the `NullReferenceException` escaped. Writing `_fontName = TrimBracketSuffix(topObj.SwapFont(_fontOrigName))` would throw before the assignment and leave the previous `_fontName` in place, which is a small observable difference. To keep the behaviour exact, I assign the swap result to `_fontName` first and then pass `_fontName` through the helper. The helper returns its input unchanged when there is no '[', so that path costs nothing extra.

The helper calls `Contains('[')` in exactly the same way as the current code. That call relies either on `string.Contains(char)` or on the LINQ extension over `IEnumerable<char>`, and `System.Linq` is already imported. No new import is needed, and the call resolves the same way as before.

For the flag helper I keep `Equals` with no culture or comparison argument, so the match stays ordinal and case-sensitive. A value of "y" or "yes" yields false today and will still yield false. A value of "0" or "N" yields false as well. The guard in `ValueTag` that skips null or empty values stays where it is, so the helper never sees null. That is why the helper can call `value.Equals` directly, just as the inline code does.

Two examples. For a `FntBold` tag with value "Y", the current line evaluates `"Y".Equals("1") || "Y".Equals("Y")`, which is true, and `FntBold` becomes true. Under the new line, the helper runs that same expression and returns true. For value "y", both versions yield false. For `FntNm` set to "Arial [FE]" under a report whose `SwapFont` returns the input unchanged, the current code stores "Arial [FE]" in `_fontOrigName`. It then finds '[' at index 6, removes from there to get "Arial ", and trims that to "Arial". The new code stores the same original, assigns "Arial [FE]" to `_fontName`, and the helper returns "Arial". `HasAdvancedSettings` compares "Arial [FE]" with "Arial" and reports true in both versions.

When the top object is not a `DRAROVIOReport`, the current code records the original name and leaves `_fontName` untouched. With the single `as` and null check, that branch is skipped in the same cases, so `_fontName` stays null until a report swap runs. The doc comment on `_fontName` and the comment on `HasAdvancedSettings` remain accurate. I keep the setter's existing comment about swapping only under a `DRAROVIOReport`, because it still describes the code. The "fix trim [FE]" marker moves with the logic into the helper.

Nothing outside the file changes. `DRAROVIORawStyle` constructs instances with a parent and a top tag, and the dictionaries in `RDObject` and `DRAROVIOComponentStyle` hold the type by name. The constructor, the public fields, `FntNm`, `OriginalFontName` and `HasAdvancedSettings` keep their names and signatures. Both helpers are private and static, so they add no surface to the type.

A test should fix the flag rule across every tag. Feeding "1" and "Y" to each of the seven tags should set the field, and feeding "y", "0" and "true" should not. An empty value should leave a previously set flag untouched. For names, the test needs a report whose `SwapFont` returns a bracketed name, and it should confirm the trimmed result, the preserved original, and `HasAdvancedSettings`. A name without brackets should come through unchanged and report false. A top object that is not a report should leave `FntNm` null while `OriginalFontName` holds the input.

The scope is therefore four places in the file. The seven flag cases and their comment now call the flag helper. The flag helper sits just before `FntNm`. The setter body uses the single cast and the assign-then-trim order. The trim helper sits just after the property, before `OriginalFontName`.

@@ -47,16 +47,25 @@
                     // Routed through the property setter so the original name is kept and the swap
                     // logic runs.
                     case "FntNm": this.FntNm = value; break;
-                    // Exact, case-sensitive match: only "1" or "Y" set a flag.
-                    case "FntBold": this.FntBold = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntItl": this.FntItl = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntUl": this.FntUl = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntStrk": this.FntStrk = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntSup": this.FntSup = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntSub": this.FntSub = (value.Equals("1") || value.Equals("Y")); break;
-                    case "FntShd": this.FntShd = (value.Equals("1") || value.Equals("Y")); break;
+                    // Exact, case-sensitive match: only "1" or "Y" set a flag (see IsFlagSet).
+                    case "FntBold": this.FntBold = IsFlagSet(value); break;
+                    case "FntItl": this.FntItl = IsFlagSet(value); break;
+                    case "FntUl": this.FntUl = IsFlagSet(value); break;
+                    case "FntStrk": this.FntStrk = IsFlagSet(value); break;
+                    case "FntSup": this.FntSup = IsFlagSet(value); break;
+                    case "FntSub": this.FntSub = IsFlagSet(value); break;
+                    case "FntShd": this.FntShd = IsFlagSet(value); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for style flags: an exact, case-sensitive "1" or "Y" is true, anything
+        /// else is false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value.Equals("1") || value.Equals("Y");
         }
 
         public string FntNm
@@ -70,19 +79,27 @@
                 _fontOrigName = value;
                 // The name is swapped only when the top object is a DRAROVIOReport. Otherwise the
                 // original name is recorded but _fontName stays as it was.
-                if (this._topObject != null && this._topObject is DRAROVIOReport)
+                DRAROVIOReport topObj = this._topObject as DRAROVIOReport;
+                if (topObj != null)
                 {
-                    DRAROVIOReport topObj = this._topObject as DRAROVIOReport;
                     _fontName = topObj.SwapFont(_fontOrigName);
-                    // fix trim [FE]
-                    if (_fontName.Contains('['))
-                    {
-                        // Drops everything from the first '[' and trims the rest; for example
-                        // "Name [A]" becomes "Name".
-                        _fontName = _fontName.Remove(_fontName.IndexOf('[')).Trim();
-                    }
+                    _fontName = TrimBracketSuffix(_fontName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything from the first '[' and trims the rest; for example "Name [A]" becomes
+        /// "Name". A name without '[' comes back unchanged.
+        /// </summary>
+        private static string TrimBracketSuffix(string fontName)
+        {
+            // fix trim [FE]
+            if (fontName.Contains('['))
+            {
+                return fontName.Remove(fontName.IndexOf('[')).Trim();
+            }
+            return fontName;
         }
 
         /// <summary>
